A row of the item sold history report gives sold and returned quantities, cost of goods, channel commission, and shipping charge and cost only as absolute figures. Rows of very different volume therefore cannot be compared without a calculator. Each row should also offer the share of sold units that came back, the shares of total sales taken by cost of goods, commission and shipping cost, and how much of the shipping cost the shipping charge covers. Where a share has no sensible meaning, the value should be empty, not zero or an error. Existing figures must stay as they are.

The row hands out absolute figures straight from the wrapped model. `SoldQty` returns `Model.Ordered`, `ReturnQty` returns `Model.ReturnQty`, `TotalCOGS` returns `Model.TotalCOGS`, and `Commission` and `ShippingCost` return the matching `TotalChannel*` values. None of these lines relates one figure to another. Someone who wants to know which item is returned most often, or which one loses most of its sales to commission, has to divide by hand.

Two rows show the need. With a `SoldQty` of 20 and a `ReturnQty` of 5, today's row offers just 20 and 5. Another row with 1000 sold and 50 returned looks ten times worse by `ReturnQty`, although only 5 percent came back there against 25 percent in the first. Sorting on the absolute column therefore puts the wrong item on top. With the new `ReturnPercent`, the two rows give 25 and 5, and the order matches the question being asked.

I want five values: `ReturnPercent` against `SoldQty`, then `TotalCOGSPercent`, `CommissionPercent` and `ShippingCostPercent` against `TotalSales`, and `ShippingRecoveryPercent`, which compares `ShippingCharge` with `ShippingCost`. For a row with `TotalSales` of 400 and `Commission` of 60, `CommissionPercent` is 15. For a `ShippingCharge` of 30 and a `ShippingCost` of 40, `ShippingRecoveryPercent` is 75, so a value under 100 means that shipping is being subsidised. I choose figures whose names mark them as quantities or totals for the row and leave averages such as `AvgCogs` out, because an average cost set against total sales would mix two units.

The calculation belongs in this row class, not in a converter in the view. The inputs are already side by side here, and a plain property can probably be sorted and exported like the other columns, whereas a converter only changes what a cell displays. Extending the DTO is the other option, but that would pull the report service into a change that needs no new data. Because the values are derived on each read and never stored, nothing new travels to or from the service.

Most of the care goes into the denominator. Dividing a `decimal` by zero throws `DivideByZeroException`, and a property getter that throws during binding is an unpleasant failure. A row with a `ReturnQty` of 3 and a `SoldQty` of 0 is quite plausible when the goods were sold before the report period. `PercentOf` returns null in that case, which leaves the value empty.

I treat a negative denominator the same way. If returns outweigh sales in a period, `TotalSales` can probably go below zero, and then a commission of 10 on sales of -50 would come out as -20 percent. That reads like a refund of commission, which it is not. The numerator may still be negative, because a credited commission on positive sales is a real result and its sign carries information.

Missing inputs also give null. The figures involved are all nullable, and a null commission means that the amount is unknown, so reporting 0 percent would claim something the data does not say. A commission of exactly 0 on positive sales does give 0, which keeps the two cases apart. The explicit check in `PercentOf` makes this rule easy to read in one place, and all five properties go through it, so they cannot drift apart.

The scale is 0 to 100 and the result is not rounded. One returned out of three sold gives 33.33 with further digits, and the display format can cut that down while sorting keeps the full value. One thing still has to be checked: a column format of the percent type multiplies by 100 itself, so the view should use a plain number format for these values. The comment on `PercentScale` states the scale for that reason.

Existing users are unaffected. The report view model resolves this row type from the dependency container and maps search results onto it, and neither step depends on the set of read-only properties, while the constructor is untouched. The present properties keep their names, types and values. The view probably needs its own column definitions before anybody sees the new figures, and that is separate work. The header comment has to mention the calculated values, since it otherwise describes the row as little more than a pass-through with a selection flag.

Tests should fill a DTO and read the row. They should pin down 5 of 20 giving 25, commission of 60 on sales of 400 giving 15, and a charge of 30 against a cost of 40 giving 75. They should also cover null for a zero denominator, for a negative one and for either input missing, and 0 for a zero numerator over a positive denominator. A charge larger than the cost should give more than 100, because the recovery figure is deliberately not capped.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item-sold-history DTO as a selectable list row. Most properties read straight through
- * to the wrapped model, and only Id is written back to it. The selection flag is kept in the row
- * itself, and a parent report view model can be attached.
+ * to the wrapped model, and only Id is written back to it. The return, cost and shipping
+ * percentages are calculated here from those values each time they are read. The selection flag is
+ * kept in the row itself, and a parent report view model can be attached.
  */
 using System.Collections.Generic;
 using MireDex.Client.ViewModels;
@@ -49,6 +50,10 @@
         public decimal? SoldQty => Model.Ordered;
         public decimal? ReturnQty => Model.ReturnQty;
         /// <summary>
+        /// Share of the sold units that came back: 5 returned out of 20 sold gives 25.
+        /// </summary>
+        public decimal? ReturnPercent => PercentOf(ReturnQty, SoldQty);
+        /// <summary>
         /// TotalSold is the only non-nullable numeric column in this row.
         /// </summary>
         public decimal TotalSold => Model.TotalSold;
@@ -64,10 +69,28 @@
         public decimal? TotalCost => Model.TotalCost;
         public decimal? AvgCogs => Model.AvgCOGS;
         public decimal? TotalCOGS => Model.TotalCOGS;
+        /// <summary>
+        /// Share of TotalSales taken by the cost of goods. It uses the total, not AvgCogs, because
+        /// TotalSales is a total as well.
+        /// </summary>
+        public decimal? TotalCOGSPercent => PercentOf(TotalCOGS, TotalSales);
         public decimal? AvgLandedCost => Model.AvgLandedCost;
         public decimal? LandedCost => Model.LandedCost;
         public decimal? Commission => Model.TotalChannelCommission;
+        /// <summary>
+        /// Share of TotalSales taken by the channel commission.
+        /// </summary>
+        public decimal? CommissionPercent => PercentOf(Commission, TotalSales);
         public decimal? ShippingCost => Model.TotalChannelShippingCost;
+        /// <summary>
+        /// Share of TotalSales taken by the channel shipping cost.
+        /// </summary>
+        public decimal? ShippingCostPercent => PercentOf(ShippingCost, TotalSales);
+        /// <summary>
+        /// How much of ShippingCost is covered by ShippingCharge. Below 100 the shipping is
+        /// subsidised, and above 100 it earns money, so the value is not capped.
+        /// </summary>
+        public decimal? ShippingRecoveryPercent => PercentOf(ShippingCharge, ShippingCost);
         public decimal? OtherCost => Model.OtherCost;
         public decimal? Cost => Model.Cost;
         public decimal? GrossMargin => Model.GrossMargin;
@@ -80,6 +103,30 @@
         public List<Models.Shared.Base.NameDto> Brands => Model.Brands;
         public List<Models.Shared.Base.NameDto> Categories => Model.Categories;
         public string DepartmentName => Model.DepartmentName;
+
+        #endregion
+
+        #region Percentages
+
+        /// <summary>
+        /// The percentages use a 0 to 100 scale, so a view should show them with a plain number
+        /// format and not with one that multiplies by 100 again.
+        /// </summary>
+        const decimal PercentScale = 100m;
+
+        /// <summary>
+        /// Returns part as an unrounded percentage of whole. The result is null when either value
+        /// is missing, because an unknown amount is not the same as 0 percent. It is also null when
+        /// whole is zero or negative, because a share of such a total has no useful meaning.
+        /// </summary>
+        static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value <= 0m)
+                return null;
+
+            // A negative part is kept, so a credited cost shows up as a negative share.
+            return part.Value * PercentScale / whole.Value;
+        }
 
         #endregion
 
